Grid hauling contract data can hold an original integrity outside 0 to 1, or a non-finite distance or weight multiplier, and nothing reports it. Contract code should be able to call GetInvalidValueMessage for a readable description of the first bad value, without affecting loading.

The comment on the original grid integrity promises a value between 0.0 and 1.0 and says it drives reward scaling, but that promise exists only as text. The member carries serialization attributes, and neither these nor the comment check anything. A damaged or hand-altered save can therefore supply 1.2 or NaN, and the first symptom is probably an odd reward far from the cause. DeliverDistance and WeightMultiplier are exposed in the same way: a negative or NaN distance and an infinite multiplier make no sense for a contract.

I want the data object to explain what is wrong with it, without deciding what happens next. Throwing during assignment or load would be harsher, since one bad contract could then stop a whole save from loading. Silently clamping would hide the fault and alter stored data. A method returning a message, or null when all three values are usable, leaves that choice to the contract code. Being a method, it adds no serialized member, so the stored format stays as it is. The contract code that should call it still has to be hooked up separately.

Today an integrity of 1.2 on grid 42 simply sits in the object. With the new method the caller gets "Grid hauling contract for grid 42: OriginalGridIntegrity is 1.2, expected a value from 0 to 1." An integrity of 0 with a distance of 5000 and a multiplier of 1 gives null, which matters because 0 is the declared default for integrity and must not be reported.

The range checks are written as negated positive conditions, so NaN fails them instead of slipping through. For the multiplier I reject only NaN and infinity, because I have no documented lower bound to enforce. Numbers are formatted with the invariant culture, so messages read the same on every server. Tests should pin both integrity bounds, NaN for each value, a negative distance, and that distance is reported first when several values are bad.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 using VRage.ObjectBuilder;
@@ -91,6 +92,7 @@
 		/// <summary>
 		/// Original grid integrity (0.0 - 1.0) at time of spawn.
 		/// Used for reward scaling - severely damaged grids give negative/penalty rewards.
+		/// Values outside the range are reported by <see cref="GetInvalidValueMessage"/>.
 		/// </summary>
 		[ProtoMember(27)]
 		[DefaultValue(0f)]
@@ -110,5 +112,24 @@
 		[ProtoMember(31)]
 		[DefaultValue(false)]
 		public bool ClaimTimerStarted = false;
+
+		/// <summary>
+		/// Describes the first distance or reward value that is unusable, or returns null when all are fine.
+		/// </summary>
+		public string GetInvalidValueMessage()
+		{
+			if (!(DeliverDistance >= 0 && DeliverDistance <= double.MaxValue))
+				return FormatInvalidValue(nameof(DeliverDistance), DeliverDistance, "a finite distance of at least 0");
+			if (float.IsNaN(WeightMultiplier) || float.IsInfinity(WeightMultiplier))
+				return FormatInvalidValue(nameof(WeightMultiplier), WeightMultiplier, "a finite number");
+			if (!(OriginalGridIntegrity >= 0f && OriginalGridIntegrity <= 1f))
+				return FormatInvalidValue(nameof(OriginalGridIntegrity), OriginalGridIntegrity, "a value from 0 to 1");
+			return null;
+		}
+
+		private string FormatInvalidValue(string name, object value, string expected)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Grid hauling contract for grid {0}: {1} is {2}, expected {3}.", GridId, name, value, expected);
+		}
 	}
 }
